When one camera focus finishes and the next queued one finds no ground under the screen centre, no move starts. The rest of the queue and the waiting FocusOver handlers then sit until some unrelated move ends. A move that ends exactly on its total time never hands over at all. Every finished move should pass on to the queue, and a request that cannot start should count as over.

At the end of a move, LateUpdate takes only the oldest entry of the parallel queues, calls the matching focus method, adds the stored callbacks to m_focusOver and removes the entry. That is right only if the call really starts a move. The comment there admits the other case: when the raycast misses, nothing starts, yet the handlers still wait for a later move's end. With both flags cleared and no move running, nothing at this spot comes back for the entries behind it.

Take two queued requests, StartCombatFocus for point A with handler a, and StartDefaultFocus for point B with handler b, where the ray for A misses. Today a goes into m_focusOver, A is removed, and B stays at index 0 with the camera idle. Neither handler fires until some other move ends. The FocusOver comment says new handlers join the last queued request while any are pending, so a handler added meanwhile for a fresh move attaches to B instead. With the new lines a fires in the same frame, B is tried straight away, and, unless a has moved the camera, B's ray from the same screen centre misses too and b fires at once.

The condition guarding this block has a related hole. It asks for FocusMoveCurTime to be greater than FocusMoveTotalTime. With a total of 0.5 and a current time of exactly 0.5 it is false, so FocusMove and FocusBattleMove stay set. The time probably stops advancing once it reaches the total, so the move would never end and every queued request would be stuck behind it. Accepting equality makes 0.5 against 0.5 finish normally. It is rare with real frame times, but cheap to close, and it blocks the same handover.

I loop while entries remain and IsAutoMoving is false, which stops as soon as one request starts a move. For a missed request I could carry its callbacks over to the next move, but if it is the last entry they would hang again, so firing them at once is the safer meaning of "over". Callers will notice this: such a handler now runs without the camera having reached its point. Throwing the callbacks away would be worse, since whoever waits on them would never continue.

Callbacks can call back into this class, so the order matters. I copy the entry and remove it from all four lists before starting it, so a handler that subscribes again cannot alter the list being handled. If a handler itself starts a move, the loop condition sees it and leaves the remaining entries for that move's end. Combining the stored actions into one delegate keeps their order. The FocusOver comment has to mention the new case. A test should pin down a miss followed by a hit, a miss as the only entry, a handler that starts a move of its own, and a move whose time lands exactly on the total.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// While requests are queued, a new handler joins the last queued request and fires only when
-    /// that request's move ends. Otherwise it joins m_focusOver for the current move. Remove works
+    /// that request's move ends, or when its turn comes and no move can start for it. Otherwise it
+    /// joins m_focusOver for the current move. Remove works
     /// on m_focusOver only.
     /// </summary>
     public event System.Action FocusOver
@@ -237,7 +238,7 @@
                 cocControl.ProcessAllEdgeBoundsLimit(this.transform);
             }
 
-            if (FocusMoveCurTime > FocusMoveTotalTime)
+            if (FocusMoveCurTime >= FocusMoveTotalTime)
             {
                 FocusMove = false;
                 FocusBattleMove = false;
@@ -249,32 +250,47 @@
 
                 // Ending the move clears both flags and the input momentum, then starts the oldest
                 // queued request, whose stored callbacks become the new m_focusOver. If that
-                // request's raycast misses, no move starts, but its handlers still wait for a
-                // later move's end.
-                if (methods.Count > 0)
-                {
-                    switch (methods[0])
-                    {
-                        case "FocusPos":
-                            FocusPos(positions[0], moveTimes[0]);
-                            break;
-                        case "StartCombatFocus":
-                            StartCombatFocus(positions[0]);
-                            break;
-                        case "StartDefaultFocus":
-                            StartDefaultFocus(positions[0]);
-                            break;
-                    }
-
+                // request's raycast misses, no move starts: the request counts as over, its
+                // callbacks fire at once and the next queued request is tried.
+                while (methods.Count > 0 && !IsAutoMoving())
+                {
+                    // The entry leaves the queues before it is handled, so a callback that
+                    // subscribes or requests a focus again cannot disturb it.
+                    string method = methods[0];
+                    Vector3 position = positions[0];
+                    float moveTime = moveTimes[0];
+                    System.Action queuedOver = null;
                     foreach (System.Action action in focusActions[0])
                     {
-                        m_focusOver += action;
+                        queuedOver += action;
                     }
 
                     methods.RemoveAt(0);
                     positions.RemoveAt(0);
                     moveTimes.RemoveAt(0);
                     focusActions.RemoveAt(0);
+
+                    switch (method)
+                    {
+                        case "FocusPos":
+                            FocusPos(position, moveTime);
+                            break;
+                        case "StartCombatFocus":
+                            StartCombatFocus(position);
+                            break;
+                        case "StartDefaultFocus":
+                            StartDefaultFocus(position);
+                            break;
+                    }
+
+                    if (IsAutoMoving())
+                    {
+                        m_focusOver += queuedOver;
+                    }
+                    else if (queuedOver != null)
+                    {
+                        queuedOver();
+                    }
                 }
             }
         }
